The load tests only exercise execution keys once: known backups filtered by "KB,KC". Nothing checks that a single key or a key list selects the right backups, or that keys also narrow the known-and-deleted load and a browsed folder. The tests also set `Args` and two environment variables on a controller shared through `MainFormController.Instance` and never put them back. A test that sets keys can therefore change what later tests load. Coverage should extend to keys on every load path, and each test should leave the controller and environment as it found them.

The class builds five backups in its constructor. Three are filed under "catalogues": two Alpha runs keyed KA and one Beta run keyed KB. One older Alpha run keyed KA sits under "old". A Gamma run keyed KC sits in no catalogue folder at all. The constructor then points ZALRERA_CATALOGUES and ZALRERA_OLD_CATALOGUES at the two folders and clears the controller. The header comment spells out the baseline counts: three for a known load, four for known-and-deleted, five for a browsed root. Each fact but ExecutionKeysKeepOnlyMatchingBackups compares the text returned by GetBackupLoadedString against one of those counts.

Execution keys come in through `controller.Args`. Only ExecutionKeysKeepOnlyMatchingBackups sets them, to "-keys:KB,KC", and it expects "1 backup loaded" from a known load, since only Beta is both keyed KB and filed in a known folder. That is one combination on one load path. It does not show that a single key picks out every backup carrying it. KA should give the two Alpha runs in "catalogues", "2 backups loaded". It does not show that a list adds up across keys: "KA,KB" should give all three known backups. And it says nothing about the other two load paths. With "-keys:KA", known-and-deleted should give both Alpha runs plus the older one under "old", so "3 backups loaded" rather than four. With "-keys:KC", a browsed root should give only Gamma, so "1 backup loaded" rather than five.

The second weakness is state. The controller field is `MainFormController.Instance`, a shared instance. Dispose clears its catalogues but never touches `Args`. Once ExecutionKeysKeepOnlyMatchingBackups has run, the "-keys:KB,KC" argument probably stays on the controller for whichever test runs next. KnownBackupsLoad would then see one backup instead of three, and the outcome would depend on test order. The two environment variables are likewise set in the constructor and never restored, so they leak past the test class.

For state, I want each test to record what it found and put it back, rather than reset `Args` to a fixed value. I don't know what the controller's default arguments are. Restoring the captured value is right whatever it was. Setting an empty array could differ from the real default and quietly change behaviour elsewhere. So I take `controller.Args` into a read-only field at the start of the constructor, before anything is changed. I do the same for the two environment variables through Environment.GetEnvironmentVariable. Dispose writes them back after clearing catalogues and before deleting the backup folders. If a variable was unset, the captured value is null, and Environment.SetEnvironmentVariable with null removes it again.

I am assuming `Args` is a string array. The existing test assigns `new[] { ... }` to it, so that is probably so, though reading it back into a `string[]` field should still be checked against the property's declared type.

For key coverage on the known path, the single-key and key-list cases differ only in their input and expected text. A Theory with InlineData fits better than three near-identical facts. I give it three rows: "KA" expecting "2 backups loaded", "KB" expecting "1 backup loaded", and "KA,KB" expecting "3 backups loaded". The "KB" row repeats the singular wording the existing test relies on. The "KA,KB" row shows that a key list accepts more than one backup at once and is not only a way of naming keys that happen to be absent.

The existing fact with "KB,KC" stays as it is. It pins a mixed list in which one key matches nothing in the known folders, and none of the new rows covers that.

For known-and-deleted I write a separate fact. The interesting part is that the older Alpha run under "old" shares key KA with the two current ones. A correct filter must keep all three and drop Beta. Under the present file nothing checks this. Under the new lines, "-keys:KA" with CataloguesLoadKnownAndDeleted must read "3 backups loaded".

For the browse path I reuse the existing pattern: Ui.Poll chooses backups.Root, then CataloguesBrowseAndLoad. This time I skip the preceding known load, so the count comes only from the browse. Browsing the root reaches every backup, but with "-keys:KC" only Gamma should survive, so "1 backup loaded". I also check, through the existing LocationOf helper, that Gamma's recorded location is still backups.PathOf("elsewhere/c1"). Filtering should not disturb where a loaded backup is said to live.

I considered a zero-match case, such as a key no backup carries. The test file shows no example of the text GetBackupLoadedString produces for zero, and I do not want to guess a message. So I leave that case out.

Nothing outside this test class calls into it, so no names change. LocationOf, the constructor layout and every existing assertion stay as they are. The header comment gets one more sentence saying that keys narrow each count and that Dispose restores what the tests replaced, so the description still matches what the class does.

To make the difference concrete: today, if ExecutionKeysKeepOnlyMatchingBackups runs before KnownBackupsLoad, the second test probably still carries "-keys:KB,KC" and reads "1 backup loaded" against an expected "3 backups loaded". With the restore in Dispose, `Args` returns to its prior value between tests, and KnownBackupsLoad sees three again. Likewise, a run with "-keys:KA" on known-and-deleted is untested today. Afterwards it must read "3 backups loaded", and a filter that ignored the old folder would show up as "2 backups loaded".

@@ -3,7 +3,8 @@
  * GetBackupLoadedString. The constructor files three backups under "catalogues", an older Alpha
  * run under "old" and a Gamma run in no catalogue folder, then points the two environment
  * variables at those folders. Known loads therefore count three, known-and-deleted four, and a
- * browsed root five.
+ * browsed root five. Execution keys passed through Args narrow each of those counts to the
+ * backups carrying a listed key, and Dispose puts back the Args and environment the tests replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	{
 		private readonly TestBackups backups = new TestBackups();
 		private readonly MainFormController controller = MainFormController.Instance;
+		private readonly string[] previousArgs;
+		private readonly string previousCatalogues;
+		private readonly string previousOldCatalogues;
 
 		public LoadTests()
 		{
+			// The controller and the environment outlive this test, so note what they held before.
+			previousArgs = controller.Args;
+			previousCatalogues = Environment.GetEnvironmentVariable("ZALRERA_CATALOGUES");
+			previousOldCatalogues = Environment.GetEnvironmentVariable("ZALRERA_OLD_CATALOGUES");
 			Dictionary<string, string> files = new Dictionary<string, string> { { "docs/a.txt", "a" } };
 			backups.Add("backups/a1", "catalogues", "Alpha", new DateTime(2026, 12, 1, 9, 0, 0), "KA", files);
 			backups.Add("backups/a2", "catalogues", "Alpha", new DateTime(2026, 12, 1, 18, 0, 0), "KA", files);
@@ -34,6 +42,9 @@
 		public void Dispose()
 		{
 			controller.ClearCatalogues();
+			controller.Args = previousArgs;
+			Environment.SetEnvironmentVariable("ZALRERA_CATALOGUES", previousCatalogues);
+			Environment.SetEnvironmentVariable("ZALRERA_OLD_CATALOGUES", previousOldCatalogues);
 			backups.Dispose();
 		}
 
@@ -100,5 +111,39 @@
 			Ui.Run(() => controller.CataloguesLoadKnown(int.MaxValue));
 			Assert.Equal("1 backup loaded", controller.GetBackupLoadedString());
 		}
+
+		[Theory]
+		[InlineData("KA", "2 backups loaded")]
+		[InlineData("KB", "1 backup loaded")]
+		[InlineData("KA,KB", "3 backups loaded")]
+		public void ExecutionKeysSelectKnownBackupsByKey(string keys, string expected)
+		{
+			controller.Args = new[] { "-keys:" + keys };
+			Ui.Run(() => controller.CataloguesLoadKnown(int.MaxValue));
+			Assert.Equal(expected, controller.GetBackupLoadedString());
+		}
+
+		[Fact]
+		public void ExecutionKeysApplyToDeletedBackups()
+		{
+			// KA matches both Alpha runs in catalogues and the older one in old; Beta is left out.
+			controller.Args = new[] { "-keys:KA" };
+			Ui.Run(() => controller.CataloguesLoadKnownAndDeleted(int.MaxValue));
+			Assert.Equal("3 backups loaded", controller.GetBackupLoadedString());
+		}
+
+		[Fact]
+		public void ExecutionKeysApplyToChosenFolder()
+		{
+			// Browsing the root reaches all five backups, but only Gamma carries KC.
+			controller.Args = new[] { "-keys:KC" };
+			Ui.Run(() =>
+			{
+				Ui.Poll(() => Ui.ChooseFolder(backups.Root));
+				controller.CataloguesBrowseAndLoad(int.MaxValue);
+			});
+			Assert.Equal("1 backup loaded", controller.GetBackupLoadedString());
+			Assert.Equal(backups.PathOf("elsewhere/c1"), LocationOf("Gamma", new DateTime(2026, 12, 4, 9, 0, 0)));
+		}
 	}
 }
